The preferences dialog has no quick way to clear what is chosen. To drop a liked or hated club or trainer, or the liked fellow player, the user has to open each list and pick the "---" entry by hand, up to six times. This is easy to get wrong, and a single forgotten list keeps an old preference.

The dialog should offer one action that sets every club, trainer and player choice back to "nothing chosen", in a single step. The dialog should stay open after it, and nothing should be stored until the user confirms with Ok.

Today the dialog knows only two outcomes, Ok and Abbrechen. Both buttons sit in panel1 at the bottom of the form and are docked to the right, with panel2 as a spacer between them. Nothing in between lets the user clear the picks they have made.

Each club, trainer and player list gets strNone ("---") as its first entry. ExcludeCBVerein and ExcludeCBTrainer already treat that entry as "no pick": when the list shows strNone, the remembered selection is set to null. The OK handler also handles it. A trainer or player text of "---" has no comma, so Split gives one part and the id is stored as 0. So "nothing chosen" is a state the form already understands. The only problem is that reaching it takes one manual pick per list.

I want a third button in the bottom panel, labelled "Zurücksetzen", docked to the left. The right-docked Ok, spacer and Cancel keep their places. The panel has DockPadding 8 and Ok starts at x 288, so a 96-pixel button at (8, 8) fits with room to spare. The button gets no DialogResult. It keeps the default None, so clicking it does not close a modal form, and Cancel is still there to throw everything away. Its click handler sets the six lists to strNone: the liked and hated club, the liked and hated trainer, the player club and the player.

The handler only needs to do what a user would do by hand. So I select the strNone entry rather than clearing the lists or writing the iPref fields directly. Selecting an entry fires SelectedIndexChanged, which lets the existing logic do its work. ExcludeCBVerein and ExcludeCBTrainer call cDBMisc.ExcludeCBs with the old remembered pick, then reset strVerein, strVereinHass, strTrainer and strTrainerHass to null. Because I go through the same path, the liked/hated cross-exclusion stays consistent, and I don't have to copy any of its rules.

Writing the iPref fields directly would also be wrong for another reason. The OK handler overwrites all of them from the texts shown, so a direct write would be lost as soon as the user presses Ok. It would also bypass Cancel, which is supposed to discard changes. Going through the dropdowns keeps the rule the class already states: values are only committed on Ok.

I leave the five country dropdowns alone. They only narrow the club, trainer and player lists. Setting them to "n/a" would pass whatever GetLandID returns for that text into the trainer reload, because the trainer country handlers have no SelectedIndex check. That id is probably not a real country, and the outcome is hard to predict. Keeping the countries also means the user can pick again from the same lists right after a reset. The OK handler still stores the country ids from whatever countries are shown, just as it does today.

Order matters for the player pair. Selecting strNone in cbPrefsSpielerVerein fires cbPrefsSpielerVerein_SelectedIndexChanged when a player country is selected. That handler rebuilds cbPrefsSpieler through BuildSpielerDD for GetVereinID(iLand, "---"), which probably matches no club. So I reset the player club first and the player list second. If I did it the other way, the rebuild could replace the player list after I had cleared it. For the clubs and trainers I do liked before hated, the same order used in cbVereine and cbTrainer.

For the selection itself I add a small helper. It looks up strNone with FindStringExact and sets SelectedIndex only if the entry exists. A list that was never filled, such as cbPrefsSpieler before any club was picked, has no items, and the helper leaves it as it is. Its empty text already makes the OK handler store 0 for a player or trainer, so nothing more is needed there. I prefer the explicit lookup over assigning Text. On a DropDownList, assigning Text only selects an exact match and silently does nothing otherwise. The lookup states that condition plainly and doesn't rely on strNone being at index 0, even though cDBMisc.FillCB probably puts it there. If a list already shows strNone, the index doesn't change, no event fires, and the reset does nothing for that list, which is correct.

Here is an example. Suppose the liked trainer country is shown with "Müller, Hans" selected in cbPrefsTrainer. Today, pressing Ok splits that text into "Müller" and " Hans", trims the second part, and stores the id from GetPersonID. With the new button, the user presses Zurücksetzen and then Ok. cbPrefsTrainer now shows "---", Split(',') gives one element, and iPrefTrainerId becomes 0. strTrainer goes to null in ExcludeCBTrainer if the two trainer countries match. Otherwise ExcludeCBTrainer returns early and the remembered pick stays as it was, as it already does for a manual pick in that case.

A second example is the club pair. Say liked and hated clubs share a country and show "A" and "B". The reset first selects "---" in the liked list. That calls ExcludeCBs with the remembered "A", which probably makes "A" available again in the hated list. Then it selects "---" in the hated list. On Ok, both club ids come from GetVereinID(landId, "---"), exactly as if the user had picked "---" by hand.

Besides the handler and helper, the designer part needs four additions: the field declaration, the construction in InitializeComponent, the property block with the Click wiring, and panel1.Controls.Add. The header comment at the top of the file describes the dialog's flow, so it gets a sentence about the reset as well. Public names stay the same. The other control that holds a Vorlieben instance creates it with the parameterless constructor, and that keeps working unchanged.

A test should check four things. After SetDDs with non-zero iPref ids, a reset followed by Ok should give 0 for iPrefTrainerId, iPrefTrainerIdHass and iPrefSpielerId. Reset followed by Cancel (answered Yes) should leave every iPref field at its preset value. The form should stay visible after the reset click. A reset on a dialog whose player list was never filled should not throw.

@@ -5,7 +5,8 @@
  * presets every dropdown from those ids. Changing a country or club reloads the dependent list
  * from the database through cDBMisc and cDBTables. On OK, the texts shown are turned back into ids
  * and stored in the public iPref fields, and the form is only hidden, so the caller can still read
- * them.
+ * them. A reset button sets every club, trainer and player list back to the "---" entry without
+ * storing anything; the country dropdowns keep their selection.
  */
 namespace AnstossEditor.Controls
 {
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.GroupBox groupBoxVorlieben;
 		private System.Windows.Forms.Button buttonPrefsCancel;
 		private System.Windows.Forms.Button buttonPrefsOk;
+		private System.Windows.Forms.Button buttonPrefsReset;
 		/// <summary>
 		/// First entry put into the club, trainer and player lists; ExcludeCBVerein and
 		/// ExcludeCBTrainer compare against it to tell that nothing is chosen.
@@ -157,6 +159,7 @@
 			this.label145 = new System.Windows.Forms.Label();
 			this.buttonPrefsCancel = new System.Windows.Forms.Button();
 			this.buttonPrefsOk = new System.Windows.Forms.Button();
+			this.buttonPrefsReset = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.groupBoxVorlieben.SuspendLayout();
@@ -387,11 +390,23 @@
 			this.buttonPrefsOk.Text = "Ok";
 			this.buttonPrefsOk.Click += new System.EventHandler(this.buttonPrefsOk_Click);
 			// 
+			// buttonPrefsReset
+			// 
+			this.buttonPrefsReset.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonPrefsReset.Dock = System.Windows.Forms.DockStyle.Left;
+			this.buttonPrefsReset.Location = new System.Drawing.Point(8, 8);
+			this.buttonPrefsReset.Name = "buttonPrefsReset";
+			this.buttonPrefsReset.Size = new System.Drawing.Size(96, 24);
+			this.buttonPrefsReset.TabIndex = 3;
+			this.buttonPrefsReset.Text = "Zurücksetzen";
+			this.buttonPrefsReset.Click += new System.EventHandler(this.buttonPrefsReset_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.buttonPrefsOk);
 			this.panel1.Controls.Add(this.panel2);
 			this.panel1.Controls.Add(this.buttonPrefsCancel);
+			this.panel1.Controls.Add(this.buttonPrefsReset);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.DockPadding.All = 8;
 			this.panel1.Location = new System.Drawing.Point(0, 264);
@@ -655,6 +670,35 @@
 			}
 		}
 
+		private void buttonPrefsReset_Click(object sender, System.EventArgs e)
+		{
+			// Puts every club, trainer and player list back to strNone, just as a pick by hand
+			// would, so the SelectedIndexChanged handlers keep the liked/hated exclusion and the
+			// remembered selections in step. The country lists stay, they only narrow the lists.
+			// Nothing is stored here; the button has no DialogResult, so the form stays open and
+			// Ok or Abbrechen still decide.
+			SelectNone(this.cbPrefsVerein);
+			SelectNone(this.cbPrefsVereinHass);
+			SelectNone(this.cbPrefsTrainer);
+			SelectNone(this.cbPrefsTrainerHass);
+
+			// The player club goes first: its handler reloads the player list, which is then
+			// set back to strNone as well.
+			SelectNone(this.cbPrefsSpielerVerein);
+			SelectNone(this.cbPrefsSpieler);
+		}
+
+		private void SelectNone(ComboBox cb)
+		{
+			// A list that was never filled has no strNone entry and is left as it is; its empty
+			// text is stored as 0 by the OK handler for trainers and players anyway.
+			int iIndex = cb.FindStringExact(strNone);
+			if (iIndex >= 0)
+			{
+				cb.SelectedIndex = iIndex;
+			}
+		}
+
 		private void cbPrefsLandVerein_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 while nothing is selected, so the club list is only rebuilt for
